An applicant record accepts an interview whose end lies before its start, and a birth date such as 30 February or a year with no month, and gives no hint that anything is wrong. Code that later uses these values has to rediscover the problem itself. Callers should be able to ask an applicant what is wrong with its interview times and birth date, and get readable messages naming the fields and their values. Fields left unset are not errors. Setting values and loading stored records, including those with bad dates, must keep working as today.

The interview date, start and end are independent nullable values, and the comment above them says outright that nothing checks that start comes before end. The birth date is three separate ints defaulting to 0, and its comment admits that nothing checks that they form a valid date. So the class holds contradictory dates silently. Whoever first builds a DateTime from the three ints gets a generic out-of-range exception that doesn't say which applicant field is at fault, and whoever computes an interview length gets a negative one.

The obvious place to complain would be the setters, but that is the wrong place here. The file imports the MongoDB attributes and the record is filled through its properties, so a throwing setter would probably make existing records with bad dates impossible to load, and those are the ones somebody needs to open and correct. Setters also see one value at a time: while the parts arrive in sequence, a day of 31 may be assigned before the month is known. A check that spans several fields only makes sense once the caller has finished filling them.

I therefore want a question the caller can ask, GetDateErrors, which returns a list of messages and is empty when there is nothing to report. A list suits this better than an exception because the interview and the birth date can be wrong at the same time, and a form can then show both. I make it a method rather than a computed property so that serializers which write out public properties don't pick it up, and the stored document stays as it is.

For the interview, the test is whether InterviewEndTime is less than InterviewStartTime. C# evaluates that comparison on nullable values as false when either side is null, so an interview with only a start, or with neither, produces no message. Equal times also pass, since a caller may use them as a placeholder and the contradiction I care about is an end that precedes the start. DateTime comparison ignores the Kind, so mixing a local and a UTC value could mislead; both ends probably come from the same source, so I leave that alone.

The birth date has three outcomes besides being fine. All parts 0 means it was never entered, which is not an error. Some parts 0 means it is incomplete, and that deserves its own wording, because the remedy is to fill in the rest rather than to fix a typo. Otherwise the parts must name a day in the calendar. DateTime.DaysInMonth gives the last day with leap years handled, but it throws for a year outside 1 to 9999 or a month outside 1 to 12, so those ranges have to be tested first and the short-circuiting conditions must keep that order. Negative numbers fall into this last case too.

Take a start of 2024-05-02 14:00 with an end of 13:00 the same day, and a birth date of year 1990, month 2, day 30. Today the record takes all of it and offers nothing. Afterwards the record still takes it, and the list holds "InterviewEndTime 2024-05-02T13:00:00 is before InterviewStartTime 2024-05-02T14:00:00." and "Birth date does not exist: DobYear 1990, DobMonth 2, DobDay 30." With year 1990 and both other parts 0, the birth date message becomes "Birth date is incomplete: DobYear 1990, DobMonth 0, DobDay 0." I format the times with the "s" specifier because its output does not depend on the current culture.

The two comments that say nothing checks these values become false, so they need new wording that keeps the useful half: assignment still accepts anything. The header summary should mention the check as well, since a reader starting there would otherwise take the class for pure storage.

Tests should pin down an untouched applicant returning an empty list, a start without an end, equal times, a reversed pair, 29 February in 2024 against 2023, a partly filled birth date, and month 13 or year 10000 giving a message instead of an exception. One more should assign reversed times and bad parts and confirm that no setter throws and the values read back unchanged.

@@ -5,6 +5,8 @@
  * ApplicantName is set. A group of flag, id and id-list fields records whether the AHV number or
  * email was found on other applicants, employees or archived records; the class only stores these
  * results. EmailSentStatusList pairs hiring statuses with whether an email went out for them.
+ * GetDateErrors describes contradictory interview times and impossible birth dates on request;
+ * assigning or loading such values never fails.
  */
 using MongoDB.Bson.Serialization.Attributes;
 using ObvaRen.Entities.Series.Two.PrimaryEntities.PlatformDataService;
@@ -58,8 +60,8 @@
         public UserInfo Assignee { get; set; }
         public int Priority { get; set; }        
         /// <summary>
-        /// Interview date, start and end are separate nullable values; nothing here checks that
-        /// start comes before end.
+        /// Interview date, start and end are separate nullable values. The setters accept any order;
+        /// GetDateErrors reports an end that lies before the start.
         /// </summary>
         public DateTime? InterviewDate { get; set; }
         public DateTime? InterviewStartTime { get; set; }
@@ -92,7 +94,8 @@
         public string JobId { get; set; }        
         /// <summary>
         /// The birth date is split into three ints that default to 0, so an unset part reads as 0,
-        /// not null. Nothing checks that they form a valid date.
+        /// not null. The setters accept any value; GetDateErrors reports parts that are incomplete
+        /// or form no real date.
         /// </summary>
         public int DobMonth { get; set; }        
         public int DobDay { get; set; }        
@@ -205,6 +208,36 @@
         /// Starts empty; nothing here stops two entries with the same HiringStatus.
         /// </summary>
         public List<EmailSentStatus> EmailSentStatusList { get; set; } = new List<EmailSentStatus>();
+
+        /// <summary>
+        /// Lists what is wrong with the interview times and the birth date, one message per problem
+        /// with the values concerned. The list is empty when they are consistent or unset.
+        /// </summary>
+        public List<string> GetDateErrors()
+        {
+            var errors = new List<string>();
+
+            // False when either time is null, so a half-filled interview is not reported.
+            if (InterviewEndTime < InterviewStartTime)
+            {
+                errors.Add($"InterviewEndTime {InterviewEndTime:s} is before InterviewStartTime {InterviewStartTime:s}.");
+            }
+
+            string dobParts = $"DobYear {DobYear}, DobMonth {DobMonth}, DobDay {DobDay}";
+            bool isDobUnset = DobYear == 0 && DobMonth == 0 && DobDay == 0;
+            if (!isDobUnset && (DobYear == 0 || DobMonth == 0 || DobDay == 0))
+            {
+                errors.Add($"Birth date is incomplete: {dobParts}.");
+            }
+            // Year and month come first because DaysInMonth throws when either is out of range.
+            else if (!isDobUnset && (DobYear < 1 || DobYear > 9999 || DobMonth < 1 || DobMonth > 12
+                || DobDay < 1 || DobDay > DateTime.DaysInMonth(DobYear, DobMonth)))
+            {
+                errors.Add($"Birth date does not exist: {dobParts}.");
+            }
+
+            return errors;
+        }
     }
 
     /// <summary>
